The VIP bonus popup lists every effect of a rank as plain text. After a rank-up, the player sees the full list for the new rank but cannot tell which effects were just gained or improved. The entries carried over unchanged from the previous rank look exactly like the new ones. The rank-up screen should be able to pass the previous rank's effects and have the new or changed lines stand out in colour. Existing callers that pass only the current bonus must keep getting exactly today's text. The highlight colour should be adjustable from the inspector.

Today `Boot` takes a single `VipBonusEffect` and writes two labels. The rank goes into `rankLabel`, and `bonusEfectLabel` gets the text from `GetBonusEffect(_bonus.effects)`. `GetBonusEffect` sorts the effects by `type`, runs each one through a switch that picks a localized format string, and appends the formatted text directly to `effectsString`. A newline follows each entry. For a null or empty list it returns the localized "none" text instead. Nothing in this path knows about any rank other than the one being shown, so every line comes out the same whatever the player had before.

The rank-up flow opens this popup through `component.Boot(bonusEffect)` and then sets `callbackOk` to close it. That is the moment where "what did I just gain" matters most, and the popup has no way to answer it. The information exists on the caller's side, since the rank-up scene knows both the old and the new rank. Only the popup lacks a way to receive and use it.

I want an optional comparison baseline. I will add a second `Boot` overload that takes the current bonus plus a `List<VipBonusEffectInfo>` of the previous rank's effects. The existing one-argument `Boot` will forward to it with `null`, so the rank-up caller and the one in `SceneKitsuneko` compile and behave unchanged. I take the previous effects as a list rather than a second `VipBonusEffect` for a practical reason: I do not want to depend on whether `VipBonusEffect` is a class or a struct. A `List<>` is always a reference type, so `null` is a safe and unambiguous way to say "no baseline". I keep the distinction explicit. `null` means no highlighting at all. An empty list means the previous rank had nothing, so every recognised effect counts as new.

Deciding what "new" means needs care. A previous rank can already have an effect of the same `type` with a smaller value. That should still be highlighted, because it is an improvement the player just earned. So an effect counts as unchanged only if the previous list holds an entry with the same `type`, the same `value` and the same `valueFloat`. Any other case counts as new or changed. I compare both fields because type 1 is formatted from `valueFloat` and the rest from `value`. Checking both covers every case without repeating the per-type knowledge of the switch. I write this as `!_previousEffects.Any(...)` in a small private helper. `Any` works whether `VipBonusEffectInfo` is a class or a struct, which `FirstOrDefault` plus a null check would not. The file already imports `System.Linq` for `OrderBy`, so no new import is needed.

For the highlighting itself, the obvious tool is NGUI's inline colour markup: `[rrggbb]` opens a colour and `[-]` closes it. `UILabel` probably has encoding enabled by default, so no label setup should change, but that is worth checking on the prefab. I considered a localized prefix or a marker word instead. That would need new localization keys that do not exist yet, and it would make the lines longer. A colour keeps the text identical and only changes how it looks. The colour goes into a serialized string field that defaults to `ffcc00`, so artists can tune it per prefab without touching code.

To wrap a line in markup, the switch can no longer append straight into `effectsString`. Each case will assign to a local `line` instead. After the switch, I wrap `line` when it is non-empty and the helper says it is new, and then append `line + "\n"`. That keeps the order, the per-type formats and the trailing newline exactly as they are. The non-empty check matters for unrecognised types. They still produce an empty line followed by a newline, as the existing comment says, and they never get an empty `[ffcc00][-]` pair around nothing. So that comment stays true without changes.

Here are two examples. Suppose the current effects are type 2 with `value` 3 and type 4 with `value` 1. With the one-argument `Boot`, the baseline is `null` and the helper returns false every time. The output is the two formatted lines, each followed by "\n", exactly as today. Now suppose the previous list holds type 2 with `value` 2 and type 4 with `value` 1. The type 2 line comes out as "[ffcc00]" + the shikidama text with 3 + "[-]" + "\n", because the value changed. The type 4 line stays plain, because an identical entry existed before.

A few edge cases follow from the new lines. When the current effects are null or empty, the else branch still returns only the "none" text, and the baseline is never consulted. A baseline list containing effects the new rank lacks has no visible effect, because only current effects are rendered. Duplicate types in either list are handled naturally by `Any`. A line is plain if any identical previous entry exists.

Beyond this class, the rank-up scene will have to gather the previous rank's effect list and call the two-argument overload to benefit from the feature. That belongs in the caller and is not part of this change. Until the caller does so, behaviour is unchanged. If the previous rank's `effects` may be null there, the caller should pass an empty list to get "everything is new", and I will state that in the parameter doc.

I also extend the header comment to mention the optional baseline and the colouring, because it currently describes `Boot` as writing only the rank and effect text. I document the new parameters in the existing Japanese XML-comment style.

A test should pin four things. The one-argument `Boot` and the two-argument `Boot` with `null` produce byte-identical text. A changed value and a brand-new type are wrapped in the configured colour. An identical carried-over effect is not wrapped. An unknown type still yields a bare blank line with no markup.

@@ -1,6 +1,8 @@
 /*
  * Fills a bonus popup for one rank. Boot writes the rank and a multi-line effect text built by
  * GetBonusEffect, and the OK button only invokes callbackOk, which the opener assigns.
+ * When the previous rank's effects are passed to Boot, lines that are new or changed since
+ * that rank are wrapped in the newEffectColor markup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 	/// <summary>獲得効果</summary>
 	[SerializeField]
 	private UILabel bonusEfectLabel;
+	/// <summary>前ランクから新たに得た・強化された効果の文字色(RRGGBB)</summary>
+	[SerializeField]
+	private string newEffectColor = "ffcc00";
 
 	#endregion
 
@@ -32,8 +37,17 @@
 	/// </summary>
 	/// <param name="_bonus">特典情報</param>
 	public void Boot(VipBonusEffect _bonus){
+		Boot(_bonus, null);
+	}
+
+	/// <summary>
+	/// 表示するデータの取得・表示(前ランクとの比較付き)
+	/// </summary>
+	/// <param name="_bonus">特典情報</param>
+	/// <param name="_previousEffects">前ランクのバフ効果. nullなら強調しない. 前ランクに効果が無い場合は空リストを渡す</param>
+	public void Boot(VipBonusEffect _bonus, List<VipBonusEffectInfo> _previousEffects){
 		rankLabel.text = _bonus.rank.ToString();
-		bonusEfectLabel.text = GetBonusEffect(_bonus.effects);
+		bonusEfectLabel.text = GetBonusEffect(_bonus.effects, _previousEffects);
 	}
 
 	/// <summary>
@@ -41,7 +55,8 @@
 	/// </summary>
 	/// <returns>獲得エフェクトの文字列</returns>
 	/// <param name="_effects">バフ効果</param>
-	private string GetBonusEffect(List<VipBonusEffectInfo> _effects){
+	/// <param name="_previousEffects">前ランクのバフ効果. nullなら比較しない</param>
+	private string GetBonusEffect(List<VipBonusEffectInfo> _effects, List<VipBonusEffectInfo> _previousEffects){
 		string effectsString = string.Empty;
 
 		if (_effects != null && _effects.Count > 0){
@@ -51,33 +66,38 @@
 			_effects = _effects.OrderBy(x => x.type).ToList();
 
 			foreach(var effect in _effects){
+				string line = string.Empty;
 				switch(effect.type){
 				// Each known type picks its own localized format string; type 1 is filled from
 				// valueFloat, and the others from value.
 				case 1:
-					effectsString += string.Format(Localize.GetWord("vip_bonus_effect_otona_gauge"), effect.valueFloat);
+					line = string.Format(Localize.GetWord("vip_bonus_effect_otona_gauge"), effect.valueFloat);
 					break;
 				case 2:
-					effectsString += string.Format(Localize.GetWord("vip_bonus_effect_shikidama"), effect.value);
+					line = string.Format(Localize.GetWord("vip_bonus_effect_shikidama"), effect.value);
 					break;
 				case 3:
-					effectsString += string.Format(Localize.GetWord("vip_bonus_effect_stamina_time"), effect.value);
+					line = string.Format(Localize.GetWord("vip_bonus_effect_stamina_time"), effect.value);
 					break;
 				case 4:
-					effectsString += string.Format(Localize.GetWord("vip_bonus_effect_stamina_recover"), effect.value);
+					line = string.Format(Localize.GetWord("vip_bonus_effect_stamina_recover"), effect.value);
 					break;
 				case 5:
-					effectsString += string.Format(Localize.GetWord("vip_bonus_effect_soro_resurrect"), effect.value);
+					line = string.Format(Localize.GetWord("vip_bonus_effect_soro_resurrect"), effect.value);
 					break;
 				case 6:
-					effectsString += string.Format(Localize.GetWord("vip_bonus_effect_quest_reward"), effect.value);
+					line = string.Format(Localize.GetWord("vip_bonus_effect_quest_reward"), effect.value);
 					break;
 				// An unrecognised type adds no text but still gets the newline below, which leaves
 				// a blank line.
 				default:
 					break;
 				}
-				effectsString += "\n";
+				// 前ランクから新たに得た・強化された効果は色を付けて強調する
+				if (!string.IsNullOrEmpty(line) && IsNewEffect(effect, _previousEffects)){
+					line = "[" + newEffectColor + "]" + line + "[-]";
+				}
+				effectsString += line + "\n";
 			}
 		} else {
 			// A null or empty list gives only the localized no-effect text, with no trailing
@@ -86,6 +106,19 @@
 		}
 
 		return effectsString;
+	}
+
+	/// <summary>
+	/// 前ランクから新たに得た、または値が変わった効果か
+	/// </summary>
+	/// <returns>強調すべき効果ならtrue. 比較対象がnullなら常にfalse</returns>
+	/// <param name="_effect">判定する効果</param>
+	/// <param name="_previousEffects">前ランクのバフ効果</param>
+	private bool IsNewEffect(VipBonusEffectInfo _effect, List<VipBonusEffectInfo> _previousEffects){
+		if (_previousEffects == null){
+			return false;
+		}
+		return !_previousEffects.Any(x => x.type == _effect.type && x.value == _effect.value && x.valueFloat == _effect.valueFloat);
 	}
 	/// <summary>
 	/// OKボタンのタッチ
